Choosing how many of an item to sell in the shop stops at both ends: at 1 the left button does nothing, and at the held amount the right button does nothing. Selling a large stack takes many presses. The quantity should wrap round at either end, the way the page buttons already wrap.

In the sale dilemma, the previous and next buttons change `currentSellingQuantity` one step at a time. Each button is guarded by a bound. Previous only decrements while the value is above 1. Next only increments while it is below `items[currentSellingItem].quantity`. At either bound a press plays the click sound and changes nothing. Because the quantity always starts at 1 when an item is picked, selling a stack of 30 takes 29 presses of the right button. That is tedious with a mouse and slower still with physical controls, where each left/right press is consumed once.

The same class already has a pattern for this. `OnPreviousPageClick` and `OnNextPageClick` wrap past the first and last page. Applying the same wrap to the quantity fits the menu's existing feel, and selling everything becomes a single left press from the starting value of 1. I prefer this over a separate "sell all" button. Another button would need a new rect in the screen fitter, a new button record index and new focus handling for physical controls. The wrap stays inside the two existing branches and touches nothing else.

There is one edge case. `AddItem` with a count of 0 can leave an entry of quantity 0, so wrapping to the raw held quantity could set the selection to 0 and show "0 for 0". I therefore wrap the previous button to `Math.Max(1, items[currentSellingItem].quantity)`, which keeps the value at 1 for such an entry, as today. The next button wraps to 1 whenever it cannot go higher, which already covers that case. For a held quantity of exactly 1, both buttons leave the value at 1. The money and `RemoveItem` calls under the Sell button are unchanged, and they still receive a value between 1 and the held amount. The comment about the range stays true, and I reword it to mention the wrap.

Take 5 Maple held. With the selection at 1, a left press keeps 1 today but gives 5 afterwards, so the label reads "5 for" five times the item's value. With the selection at 5, a right press keeps 5 today but gives 1 afterwards. A test should cover both wraps and the held-quantity-1 case.

@@ -114,9 +114,12 @@
                     // OnGUI pass.
                     leftPressed = false;
                     clickSoundPlayer.audio.Play();
-                    // The quantity stays between 1 and the held quantity.
+                    // The quantity stays between 1 and the held quantity. Going below 1 wraps
+                    // round to the held quantity, so selling a whole stack takes one press.
                     if (currentSellingQuantity > 1)
                         currentSellingQuantity--;
+                    else
+                        currentSellingQuantity = Math.Max(1, items[currentSellingItem].quantity);
                 }
 
                 //DRAWING NEXT BUTTON
@@ -127,8 +130,11 @@
                 {
                     rightPressed = false;
                     clickSoundPlayer.audio.Play();
+                    // Going past the held quantity wraps back to 1, as the page buttons wrap.
                     if (currentSellingQuantity < items[currentSellingItem].quantity)
                         currentSellingQuantity++;
+                    else
+                        currentSellingQuantity = 1;
                 }
 
                 //DRAWING YES BUTTON
